The exhaust gas temperature summary for a generator can have several continuous-load criteria configured, but only the last one in the list has any effect. If the run never satisfies that one, the summary falls straight back to the whole report range, start-up and shutdown included, even when another configured criterion would have given a proper window. Use the remaining criteria, latest first, before settling for the full range. When the summary rests on a criterion other than the last, warn the report reader and state its threshold and duration. Results must not change where the last criterion already finds a window.

The present loop walks ExhaustGasTemperatureCriteria and assigns threshold and duration on every pass, so after the loop only the last criterion's values survive. GetLCLProcessorInfo is then called exactly once with that pair. If it reports LCLFound as false, stageStart becomes m_GeneratorStart and stageStop becomes m_GeneratorStop. Every criterion before the last is read and thrown away, and nothing in the resulting report hints that it was ever configured.

That matters because the full range is a poor substitute for a steady window. It probably takes in warm-up and cool-down, which pull an exhaust temperature average and minimum well below what the machine does under load. Someone who configures two criteria most likely expects the second to matter when the first cannot be met, and today that expectation is silently ignored.

Take a list holding threshold 400 with duration 00:30:00, followed by threshold 650 with duration 01:00:00, and a run that satisfies only the first. Under the present lines the search runs with 650 and one hour, finds nothing, and the stage spans the report's start and stop. Under the new lines the same search runs first and fails, criterionIndex drops from 1 to 0, and a second search runs with 400 and thirty minutes. That one succeeds, so the stage takes its start and stop from the window, and the warning names threshold 400 and duration 00:30:00.

The order needs a decision. Going from first to last would be the more obvious reading of a list, but it would change the numbers for every generator whose last criterion already succeeds and whose first would too. Picking the longest window across all criteria has the same flaw, and would tend to favour the loosest threshold. Starting at the last entry and stepping backwards keeps the current preference intact and only acts where today's answer is the full range. It also stops at the first success, so a generator whose last criterion is met still costs a single search.

The empty list has to keep its present meaning. Today it leaves threshold 0 and TimeSpan.Zero and the search still runs with them, so I keep that call as it is. In that case criterionIndex is -1, the backward loop never starts, and the comparison with criteria.Count - 1 is false, so no warning appears. A single criterion gives index 0, which likewise leaves nothing to step back to. If every criterion fails, lclInfo still has LCLFound false and the full range applies as before, again without the new warning, because no earlier criterion was actually used.

I copy the criteria into a list with the same foreach and the same element type rather than indexing the configured collection directly, since the existing loop only proves that it can be enumerated. The search call now happens in three spots, so a small private method holds the measurement map, the report bounds and the time zone, leaving only the threshold and duration to vary.

The warning belongs in the branch where lms.Count is above zero. With no aggregatable measurement there is no summary for the window to shape, and that situation already has its own warning, so a second one about the criterion would only confuse. I reuse the "Warning" severity and give the message its own key; whether message keys have to be registered anywhere still has to be checked. The header comment also needs to describe the new search order.

An existing test builds this provider with its default constructor and expects a single row of 700 700 700 °F, so the constructor and the row contents stay as they are. New tests should pin down four cases: the last criterion succeeds and no warning is posted, even when an earlier one would also match; only an earlier one succeeds, and the window and warning follow it; none succeeds and the full range is used; and with three criteria where the first two both match, the second one wins.

@@ -1,6 +1,8 @@
 /*
  * Builds the exhaust-gas-temperature summary rollup for one generator, over one stage only. It
- * runs a longest-continuous-load search on that map using the generator's exhaust-gas criteria. It
+ * runs a longest-continuous-load search on that map using the generator's last exhaust-gas
+ * criterion, then each earlier one in turn until a window is found. A warning tells the reader
+ * when the summary rests on an earlier criterion. It
  * then aggregates every aggregatable measurement over the window that was found, or over the full
  * report range when none was found. If no measurement is aggregatable, it inserts a not-configured
  * row and posts a warning.
@@ -44,18 +46,25 @@
 
             if (generator != null)
             {
-                double threshold = 0;
-                TimeSpan duration = TimeSpan.Zero;
-                // Each pass overwrites the threshold and duration, so only the last criterion
-                // counts. An empty criteria list leaves threshold 0 and duration TimeSpan.Zero.
+                List<JaldeMex.Power.Solutions.EPSS.Configuration.Business.Criteria> criteria = new List<JaldeMex.Power.Solutions.EPSS.Configuration.Business.Criteria>();
                 foreach (JaldeMex.Power.Solutions.EPSS.Configuration.Business.Criteria c in generator.GeneratorEvaluationConfiguration.ExhaustGasTemperatureCriteria)
                 {
-                    threshold = c.Threshold;
-                    duration = c.Duration;
+                    criteria.Add(c);
                 }
 
-                // Use the last threshold and duration to find the LCL
-                LongestContinuousLoadProcessor lclInfo = LongestContinuousLoadHelper.GetLCLProcessorInfo(generator.ExhaustGasTemperatureMeasurementMap, m_GeneratorStart, m_GeneratorStop, threshold, duration, this._RunInformation.SelectedTimeZone);
+                // The last criterion is preferred. An empty criteria list searches with threshold 0
+                // and duration TimeSpan.Zero.
+                int criterionIndex = criteria.Count - 1;
+                LongestContinuousLoadProcessor lclInfo = (criteria.Count > 0)
+                    ? this.FindContinuousLoad(generator, criteria[criterionIndex].Threshold, criteria[criterionIndex].Duration)
+                    : this.FindContinuousLoad(generator, 0, TimeSpan.Zero);
+
+                // Step back through the earlier criteria until one of them finds an LCL
+                while (!lclInfo.LCLFound && criterionIndex > 0)
+                {
+                    criterionIndex--;
+                    lclInfo = this.FindContinuousLoad(generator, criteria[criterionIndex].Threshold, criteria[criterionIndex].Duration);
+                }
 
                 // Calculate start and stop times
                 DateTime stageStart = (lclInfo.LCLFound) ? lclInfo.LCLStartDateUTC : this.m_GeneratorStart;
@@ -66,6 +75,18 @@
                 List<LogicalMeasurement> lms = generator.ExhaustGasTemperatureMeasurementMap.AggregatableMeasurements;
                 if (lms.Count > 0)
                 {
+                    // Tell the reader when the window does not come from the preferred criterion.
+                    if (lclInfo.LCLFound && criterionIndex < criteria.Count - 1)
+                    {
+                        string message = string.Format("The last exhaust gas temperature criterion of generator {0} found no continuous load. The summary uses the criterion with threshold {1} and duration {2} instead.",
+                                                  generator.LogicalSourceName,
+                                                  criteria[criterionIndex].Threshold,
+                                                  criteria[criterionIndex].Duration);
+                        PostMessage(new ViewMessageHandlerArgs("GenExhaustGasEarlierCriterionUsed",
+                                                               message,
+                                                               "Warning"));
+                    }
+
                     foreach (LogicalMeasurement lm in lms)
                     {
                         // Every insert uses stage 1 and excludes points, and it records whether
@@ -89,5 +110,11 @@
             return dt;
         }
         #endregion
+
+        // Searches the whole report range for the LCL that meets one threshold and duration.
+        private LongestContinuousLoadProcessor FindContinuousLoad(Generator generator, double threshold, TimeSpan duration)
+        {
+            return LongestContinuousLoadHelper.GetLCLProcessorInfo(generator.ExhaustGasTemperatureMeasurementMap, m_GeneratorStart, m_GeneratorStop, threshold, duration, this._RunInformation.SelectedTimeZone);
+        }
     }
 }
